After a button is released, the click ring shrinks over the configured duration, but it keeps its full opacity the whole time and then disappears abruptly on the last tick. On a light background, a small but fully opaque ring that suddenly vanishes looks like a glitch rather than a fade-out. I would like an option, off by default, that makes the ring also fade as it shrinks, so it dies away smoothly. The ring must stay at full opacity while the button is held, and existing callers must see no change unless they turn the option on.

Today the ring's colour is computed once per drawing in Dessiner, from Calculs.Octet(_reglages.ClicOpacite) combined with the button colour. The step index only changes the diameter passed to DrawEllipse. So every step of the shrink, from step 0 at release down to the last step before progress reaches 1, uses the same alpha. Then Animer sees avancement >= 1, calls Effacer, and the window is hidden in a single frame. The class comment promises that the ring shrinks and "s'efface", but in practice the fading is only a size change followed by a cut.

The cheapest place to add fading is the one spot where the colour is built. Animer already knows the progress, because it computes avancement before deriving the step. I will pass that progress along to Dessiner and let a small helper turn it into an alpha value. Appuyer draws the held ring with progress 0, so a press always shows the configured opacity, including a new press that interrupts a ring that is already fading.

I also considered deriving the alpha from the diameter ratio, DiametreDuClic(etape, _diametre) / _diametre. That keeps everything keyed on the step. It depends on how far Calculs lets the ring shrink, though. If the smallest step is still a sizeable fraction of the full diameter, the ring would still be visibly opaque at the end, and the abrupt cut would remain. Tying the alpha to the time left, 1 − avancement, guarantees the ring is close to transparent just before Effacer runs, whatever the step curve looks like.

Redrawing stays tied to step changes. Animer still calls Dessiner only when etape != _etape, so the alpha moves in the same increments as the diameter. No bitmap is built on ticks that change nothing, and the comment on _animation about most ticks drawing nothing stays true. The alpha for a step is taken from the progress at the tick that first reaches that step. That value is slightly earlier than the midpoint of the step, which makes no visible difference.

For the option itself, MarqueClic gets a public settable Estomper property that defaults to false. Adding it to Reglages would mean touching the settings type and its stored format, which belong to other files. A property keeps the three constructions in the controller, new MarqueClic(r => r.ClicGauche) and its siblings, compiling and behaving exactly as they do now. The controller can later set the property from whatever setting it chooses. If the property is flipped during a shrink, the next step simply uses the new value.

Here is a worked example. Say ClicOpacite maps to an alpha of 200, the duration is 400 ms, and the tick that first reaches step 7 comes at 200 ms, so progress is 0.5. Today step 7 is drawn with alpha 200, and so is every later step, until the ring vanishes at 400 ms. With Estomper on, step 7 gets Math.Round(200 × 0.5) = 100. A step first reached at 360 ms, progress 0.9, gets 20. With Estomper off, Opacite returns 200 for every progress, which is the current result.

There are some edge cases. Progress 0 or below returns the full value. That covers Appuyer. Animer never calls Dessiner with progress 1 or more, because it calls Effacer first. I still clamp 1 − avancement at 0 so the helper cannot produce a negative alpha if it is called from somewhere else later. A duration of zero or less still removes the ring at release through the existing check in Relacher, so there is no division to worry about. Rounding can yield alpha 0 on a very late step. Drawing a fully transparent ellipse is harmless, and Effacer follows on the next tick anyway.

The comment in Animer that walks through the 400 ms example needs an extra sentence saying what alpha that step gets when fading is on. The summary of Dessiner gains a mention of the progress parameter. The rule that each step is drawn only once still holds, so that part of the comment stays.

A test should pin down three things. With Estomper left at its default, the drawn alpha equals Calculs.Octet of the configured opacity at every step. With Estomper on, the alpha at progress 0.5 is half of that value, rounded. A press after a partial fade draws at full opacity again. Since Opacite is private, the first two checks probably have to go through the pixel data of the layered window or through reflection, as the existing tests already do to reach _clics.

@@ -32,6 +32,13 @@
         /// </summary>
         int _etape = -1;
 
+        /// <summary>
+        /// When true, the ring also fades while it shrinks after release, instead of keeping its
+        /// full opacity until it disappears. Off by default, so the ring keeps the opacity from
+        /// the settings until it is removed.
+        /// </summary>
+        public bool Estomper { get; set; }
+
         public MarqueClic(Func<Reglages, Color> couleurDuBouton) {
             _couleurDuBouton = couleurDuBouton;
             _animation.Tick += delegate { Animer(); };
@@ -52,7 +59,7 @@
             _diametre = Calculs.EnPixels(_reglages.ClicTaille, echelle);
             // Draw before placing: Deplacer returns early while _etape is -1, and it centres the
             // window using the size of the new image.
-            Dessiner(0);
+            Dessiner(0, 0);
             Deplacer(souris);
         }
 
@@ -74,11 +81,11 @@
 
         void Animer() {
             // Example: with a 400 ms duration and 200 ms elapsed, progress is 0.5, which gives
-            // step 7.
+            // step 7. With fading on, that step is drawn at half the configured opacity.
             double avancement = _depuisRelache.Elapsed.TotalMilliseconds / _reglages.ClicDuree;
             if (avancement >= 1) { Effacer(); return; }
             int etape = Calculs.EtapeDuClic(avancement);
-            if (etape != _etape) Dessiner(etape);
+            if (etape != _etape) Dessiner(etape, avancement);
         }
 
         void Effacer() {
@@ -88,14 +95,15 @@
         }
 
         /// <summary>Chaque étape n'est dessinée qu'une fois : l'image garde la même taille, le rond rétrécit dedans</summary>
-        void Dessiner(int etape) {
+        /// <param name="avancement">Progress of the shrink when the step is reached, 0 while the button is held</param>
+        void Dessiner(int etape, double avancement) {
             _etape = etape;
             float trait = Calculs.EpaisseurDuClic(_diametre);
             // Leave room for the pen width plus 4 px so the antialiased stroke is not clipped.
             // Example: diameter 40 gives a 2 px pen and a 46 px side.
             int cote = _diametre + (int)Math.Ceiling(trait) + 4;
             float diametre = (float)Calculs.DiametreDuClic(etape, _diametre);
-            Color couleur = Color.FromArgb(Calculs.Octet(_reglages.ClicOpacite), _couleurDuBouton(_reglages));
+            Color couleur = Color.FromArgb(Opacite(avancement), _couleurDuBouton(_reglages));
 
             using (Bitmap image = new Bitmap(cote, cote, PixelFormat.Format32bppArgb)) {
                 using (Graphics g = Graphics.FromImage(image))
@@ -105,6 +113,18 @@
                 }
                 _fenetre.DefinirImage(image);
             }
+        }
+
+        /// <summary>
+        /// Alpha of the ring for a given progress of the shrink. Without fading, or at progress 0
+        /// (button held), it is the opacity from the settings. With fading, it drops in proportion
+        /// to the time left, so it is near zero just before the ring is removed.
+        /// </summary>
+        int Opacite(double avancement) {
+            int opacite = Calculs.Octet(_reglages.ClicOpacite);
+            if (!Estomper || avancement <= 0) return opacite;
+            double reste = Math.Max(0, 1 - avancement);
+            return (int)Math.Round(opacite * reste);
         }
 
         public void PasserDevant() {
